In the box dialog, deleting an item or adding a serve train leaves the selection wherever the tree happens to put it. The dialog can go on offering a deleted object as the selected one, and a new train has to be looked for by hand.

After a deletion, the next item of the same type should be selected, failing that the previous one, failing that the box itself. If the object was not actually deleted, the selection should stay put. A newly added train should be expanded into view and selected. Setting a box should also bring the selected object, grid and delete button up to date.

The delete handler in this dialog is a single call: it hands `SelectedObject` to `_box.DeleteObject` and returns. `SelectedObject` is only written when the tree reports a selection change, so after a deletion its value depends entirely on whether the tree control raises that event, and with what. If it raises nothing, the property still holds the object that has just gone, and the property grid probably still shows it.

That matters outside the dialog too. `OpsBox` creates this form, gives itself to `SetBox`, and later tests whether `form.SelectedObject` is an `OpsBoxContactGroup`, casts it and passes a group back through `SetSelectedObject`. A deleted group left in that property would pass the type test just as a live one does. I do not know that the tree leaves it there, but the dialog should not have to hope otherwise.

The add side has a milder form of the same gap. `_addServeSocket_Click` calls `_box.AddServeTrain()` and stops. Nothing selects the new train, so its properties do not appear in the grid until the user finds it in the tree, although editing those properties is the natural next step.

A concrete case helps. Say the box holds groups A, B and C, and B is selected. At present, clicking delete calls `DeleteObject(B)`, and `SelectedObject` is B unless the tree says something different. With the new lines the siblings are A, B, C and the index of B is 1, so the neighbour is the item at index 2, which is C. Once B has left the box, C is selected. Deleting C after that gives siblings A and C with index 1. Nothing follows it, so the item at index 0, A, is chosen. Deleting A, the only one left, falls back to the box.

I pick the neighbour from children of the same type instead of from everything in the tree. Someone removing several groups in a row wants the next group, and jumping from the last group to a train would be surprising. It also suits the caller, which treats a selected contact group specially. The box is the last resort because it is the root of the tree and always there, whereas clearing the selection would leave the grid empty.

Order matters in the delete handler. The neighbour has to be found before the deletion, because afterwards the deleted object has no position among its siblings. The object itself also goes into a local first: the tree may well change its selection while `DeleteObject` runs, which would overwrite `SelectedObject` before I can compare against it. After the call I look the object up in the box again. If it is still there, the deletion did not happen for whatever reason, and moving the selection away would be misleading, so I leave it alone.

For the new train I would prefer to use a return value from `AddServeTrain`, but the present call ignores any result and I should not assume there is one. Comparing the trains before and after the call works either way. If the box holds T1 and the call produces T2, the list goes from T1 to T1 and T2, and T2 is the one missing from the earlier list. Taking the last train would be shorter, but it relies on new trains always being appended. If no new train turns up, nothing is selected and the dialog behaves as it does now.

Both lookups compare instances by reference, not through `List.IndexOf`, which would go through any equality the objects define, and two trains with equal contents must not be confused. This does rest on `GetChildren` handing back the same instances on each call, for trains as well as groups. That is probably so, since these are the box's own child objects, but it is worth checking before relying on it.

Setting `SelectedItem` on the tree probably raises the change event, but I do not want correctness to hang on that. The body of the selection handler therefore becomes `UpdateSelection`, which reads the tree's current item and brings the property, the grid and the delete button into line. `SelectItem` sets the tree item and then calls it directly. If the event fires as well, the same work runs twice with the same result, which is harmless. Reading back from the tree, instead of storing the requested item, also means `SelectedObject` never claims something the tree did not accept.

`SetBox` has the same dependency on the event. It clears the tree and adds a new root, and if the tree stays silent, `SelectedObject` could still belong to the previous box. Calling `UpdateSelection` once the tree has been expanded closes that hole at the cost of one line. When nothing is selected yet the property is simply null, and if the tree picks the root by itself, the property holds the box.

There is one consequence a user will notice. Someone who selects a group, adds a train and then presses the add-group button now leaves the dialog with the train selected, not the group. The caller then sees exactly what it sees when a train is picked by hand, so it meets no new kind of value, but where the new group ends up may differ. I accept that, because showing the train just added is the point. The file's opening comment should describe the selection rules, since they are now part of what the dialog does.

Tests should pin the choice of neighbour: first, middle, last and only item, for groups and for trains, each checked through `SelectedObject` after the delete click. A box whose deletion does nothing should keep its selection. Adding a train should make `SelectedObject` the new instance even when it is not the last child. Finally, calling `SetBox` with a second box should leave nothing from the first one selected. I also want to try it by hand with the real tree, to confirm its node for a new train exists by the time `ExpandAll` runs.

@@ -1,10 +1,13 @@
 /*
  * A dialog that shows a box object's child tree beside a property grid. SetBox must run first,
  * because the delete, add-train and select handlers all act on the stored box. Picking a tree item
- * fills the grid and decides whether deletion is allowed. The add-group button only closes the
- * dialog with Ignore, so the caller can tell it apart from the OK close.
+ * fills the grid and decides whether deletion is allowed. Deleting an item selects a neighbour of
+ * the same type, or the box when none is left, and adding a train selects the new train. The
+ * add-group button only closes the dialog with Ignore, so the caller can tell it apart from the OK
+ * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galmeria.Acad;
 using Galmeria.Studio.Tree;
@@ -29,6 +32,8 @@
 
             _treeControl.AddRoot(box);
             _treeControl.ExpandAll();
+            // Nothing selected in an earlier box may stay behind.
+            UpdateSelection();
         }
 
         private void _closeBtn_Click(object sender, EventArgs e)
@@ -46,12 +51,34 @@
         private void _deleteContactGroup_Click(object sender, EventArgs e)
         {
             // Deletes whatever the last selection change stored.
-            _box.DeleteObject(SelectedObject);
+            // Both values are taken first, because the tree may reselect during the deletion.
+            var deleted = SelectedObject;
+            var neighbour = FindNeighbour(deleted);
+
+            _box.DeleteObject(deleted);
+
+            // An object that is still in the box was not deleted and keeps the selection.
+            if (IndexOf(GetSiblings(deleted), deleted) < 0)
+            {
+                SelectItem(neighbour);
+            }
         }
 
         public IAcadObject SelectedObject { get; private set; }
 
         private void _treeControl_SelectedItemChanged(object sender, EventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private void SelectItem(IAcadObject item)
+        {
+            _treeControl.SelectedItem = item;
+            // Called directly, so that the result does not depend on the tree raising its event.
+            UpdateSelection();
+        }
+
+        private void UpdateSelection()
         {
             SelectedObject = _treeControl.SelectedItem;
 
@@ -78,7 +105,16 @@
 
         private void _addServeSocket_Click(object sender, EventArgs e)
         {
+            var before = GetTrains();
+
             _box.AddServeTrain();
+
+            var added = GetTrains().Find(train => IndexOf(before, train) < 0);
+            if (added != null)
+            {
+                _treeControl.ExpandAll();
+                SelectItem(added);
+            }
         }
 
         internal void ExpandTree()
@@ -101,5 +137,47 @@
             // The grid is refreshed even when no group matched.
             _propertyGridControl.RefreshPropertyGrid();
         }
+
+        // The next item of the same type, else the previous one, else the box itself.
+        private IAcadObject FindNeighbour(IAcadObject item)
+        {
+            var siblings = GetSiblings(item);
+            var index = IndexOf(siblings, item);
+            if (index < 0 || siblings.Count == 1)
+            {
+                return _box;
+            }
+            return siblings[index + 1 < siblings.Count ? index + 1 : index - 1];
+        }
+
+        private List<IAcadObject> GetSiblings(IAcadObject item)
+        {
+            if (item is OpsBoxTrainServeItem)
+            {
+                return GetTrains();
+            }
+            var groups = new List<IAcadObject>();
+            foreach (var group in _box.GetChildren<OpsBoxContactGroup>(typeof(OpsBoxContactGroup)))
+            {
+                groups.Add(group);
+            }
+            return groups;
+        }
+
+        private List<IAcadObject> GetTrains()
+        {
+            var trains = new List<IAcadObject>();
+            foreach (var train in _box.GetChildren<OpsBoxTrainServeItem>(typeof(OpsBoxTrainServeItem)))
+            {
+                trains.Add(train);
+            }
+            return trains;
+        }
+
+        // Compares references, so only the same instance matches.
+        private static int IndexOf(List<IAcadObject> items, IAcadObject item)
+        {
+            return items.FindIndex(other => ReferenceEquals(other, item));
+        }
     }
 }
